Once the single or multiple evolution power-up is armed, the player is stuck with it. The only way out is to tap a card: other taps do nothing, the back key does nothing, the background stays faded, the card highlight keeps being reapplied and the mode 1 timer stays paused. Players need a way to back out of a power-up they armed by mistake. The back key and the power-up panel's cancel control should both do it. Cancelling must leave every card unchanged and return the screen and timer to how a finished power-up leaves them. The tutorial must not be able to skip its power-up step this way. The tap code repeats the whole restore sequence once per power-up, and that copy should be shared rather than copied a third time. Its leftover debug print can go.

Today the class has one exit from a pending power-up, and that is OnTap. While usingSingleEvolutionPowerUp or usingMultipleEvolutionPowerUp is true, Update calls myGameManager.highlightAllCards every unpaused frame. A tap counts only if it lands on an object tagged "Cards", and for the single power-up the object must also be on layer 8. The comment above OnTap says plainly that any other tap is ignored. The button script that arms the power-up sets the flag and calls backgroundChange(true), so the camera fades to 200,200,200. In mode 1 the timer is paused; the tap code resets timePaused to false, which implies something paused it. None of this can be undone without evolving a card.

For a player who pressed the wrong power-up, that is a dead end. Nothing in Update looks at input, and no public method exists for a cancel button to call. The power-up panel stays up, the game panel stays hidden, and in mode 1 the clock does not run until a card is changed.

The restore work the cancel needs is already in OnTap, written twice. Each branch does the same steps: backgroundChange(false), the PlayerPrefs "GameMode" check that picks gameendlessPanel or gamePanel, whereToShowNext.SetActive(true), and powerupPanel.SetActive(false). Each branch then sets powerupInProgress to false, sets tutorialPowerup in tutorial mode, and in gameMode 1 clears timePaused and starts startTimer if timerOn is false. The two copies already differ in small ways. The multiple branch has stray trailing whitespace and prints "This is being called" before starting the coroutine. A cancel path written as a third copy would drift the same way.

So I split the shared tail into two private helpers. restoreGamePanels performs the background fade and the panel switching. finishPowerup(bool usedOnCard) clears powerupInProgress, sets tutorialPowerup only when usedOnCard is true and the tutorial is running, and resumes the mode 1 timer. Both tap branches call them with usedOnCard true, and the cancel calls them with false. The nested panel check collapses to one condition: mode 3 and not tutorial gives gameendlessPanel, and everything else gives gamePanel. That is the same truth table as the two nested if/else levels. The single branch still sets allowFade to false. It now does so just before finishPowerup rather than between the tutorial flag and the timer. allowFade is private and only assigned, so the order has no effect.

The per-branch evolution code stays where it is: the single rotateCard plus sharedMaterial swap, and the multiple branch's read of oldMaterial and newMaterial before the 4x4 loop. Those parts are what make the two power-ups different. Moving them into helpers would add length without adding sharing. The layer 8 check that only the single branch makes also stays, because changing which taps count is outside this task.

The cancel itself is a public method, cancelEvolutionPowerup, so a UI control can call it by name. It returns void, which keeps it usable from inspector-bound button events. It does nothing in three cases. The first is when neither flag is set, so a stray call cannot show panels in the middle of normal play. The second is when myGameManager.gamePaused is true, because OnTap and Update both refuse to act while paused, and bringing the game panel back over a pause menu would be wrong. The third is when myGameManager.tutorialMode is true. The tutorial waits for tutorialPowerup, and letting the player cancel would either leave it waiting forever or skip the step.

I considered having cancel set tutorialPowerup as well, but that would reward the player for not using the power-up. Refusing the cancel is more honest. Otherwise the method clears both flags, calls restoreGamePanels, and calls finishPowerup(false). Because the tutorial is excluded, restoreGamePanels on this path always chooses gameendlessPanel in mode 3 and gamePanel otherwise.

The back key is checked in Update, inside the existing unpaused block, with Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to Escape, so this one check covers both the device key and a desktop keyboard. After calling cancel, Update returns early if both flags are now clear, so highlightAllCards is not reapplied on the frame the power-up ends. If the cancel was refused, as in the tutorial, highlighting continues as before. Escape only does anything while a power-up is pending, so normal play is unaffected.

One side effect to keep in mind is that the power-up panel's own cancel control, if it is wired to this method, will also be refused in the tutorial. That is intended.

Here is a worked example. Say the game is in mode 1, not the tutorial, the single power-up is armed, and the player presses back. Today Update ignores the key, highlightAllCards runs again, the background stays at 200,200,200, powerupPanel stays active, and timePaused stays true. With the new code, both flags become false. The background tweens from its current color toward 244,244,244 over 0.75 seconds. gamePanel and whereToShowNext become active and powerupPanel is hidden. powerupInProgress is false, timePaused is false, and startTimer is started if timerOn is false. No card is rotated, no material changes, and tutorialPowerup is untouched.

A second example: stored GameMode 3, not the tutorial, multiple power-up armed, and the player taps a card. Both before and after the change, the flag clears, gameendlessPanel is shown, every onscreen card whose sharedMaterial equals the tapped card's old material is rotated and given newMaterial, and powerupInProgress becomes false. The only difference a developer sees is in mode 1, where the console no longer prints "This is being called" when the timer coroutine is started.

A few things still need checking elsewhere. Whatever clears the highlight after a normal tap probably lives in the game manager's rotate or refresh logic. A cancel never calls rotateCard, so the highlight may linger until the next refresh, and the game manager may need to clear it. Whether the button script charges for the power-up when it is armed, rather than when it is used, decides whether a cancel refunds anything. I leave that to the button script, since nothing in this class tracks the cost. If another script also reacts to Escape by pausing, the result on that frame depends on script execution order. Pausing first makes the cancel refuse, which is the safe outcome.

The header comment and the comment above OnTap claim that taps on a card are the only way out, which is no longer true. Both get rewritten to describe the back key and the public cancel. The helpers carry the mode 3 and timer explanations that used to sit inline in the single branch.

A test should pin down several behaviors. Cancelling while neither flag is set, while paused, or in tutorial mode changes nothing. A successful cancel clears both flags, hides powerupPanel, shows the panel chosen by GameMode, resumes a paused mode 1 timer, and leaves every card's sharedMaterial identical. A tap on a card after the refactor still gives the same panels, materials and tutorialPowerup value for both power-ups. In tutorial mode 3 the tap path still shows gamePanel, not the endless one.

@@ -2,7 +2,9 @@
  * Applies the single and multiple evolution power-ups when a card is tapped. While either public
  * flag is set, Update highlights all cards every frame. A tap on a card clears the flag, restores
  * the game panels and the default background, and moves the tapped card, or every onscreen card
- * sharing its material, to the next color's material from GameManager. Nothing in this class sets
+ * sharing its material, to the next color's material from GameManager. Outside the tutorial, a
+ * pending power-up can instead be abandoned with the back key or cancelEvolutionPowerup, which
+ * restores the same panels, background and timer but evolves no card. Nothing in this class sets
  * the flags true, and Start needs an object named "GameManager" to exist.
  */
 using UnityEngine;
@@ -26,31 +28,15 @@
 	}
 
 	//Tapped once onscreen. Any other taps onscreen while
-	//this power up is initiated, will be ignored.
+	//this power up is initiated, will be ignored; only the
+	//back key or cancelEvolutionPowerup ends it without a card.
 	private void OnTap (TapGesture gesture) {
 		if (!myGameManager.gamePaused) {
 			// The single power-up also requires the tapped object to be on layer 8; the multiple
 			// branch below checks only the tag.
 			if (usingSingleEvolutionPowerUp && gesture.Selection.layer == 8 && gesture.Selection.tag == "Cards") {
 
-				backgroundChange (false);
-
-				// Mode 3 shows the endless panel unless the tutorial is running; any other stored
-				// mode, or 1 when the key is missing, shows the standard game panel.
-				if ( PlayerPrefs.GetInt ("GameMode", 1) == 3){
-					if(!myGameManager.tutorialMode) {
-						myGameManager.guiScript.gameendlessPanel.SetActive (true);
-					}
-					else {
-						myGameManager.guiScript.gamePanel.SetActive (true);
-					}
-				}
-				else {
-					myGameManager.guiScript.gamePanel.SetActive (true);
-				}
-				
-				myGameManager.whereToShowNext.SetActive (true);
-				myGameManager.guiScript.powerupPanel.SetActive (false);
+				restoreGamePanels ();
 				usingSingleEvolutionPowerUp = false;
 
 				GameObject tappedCard = gesture.Selection;
@@ -61,42 +47,13 @@
 				// with ==.
 				tappedCard.GetComponent<SpriteRenderer>().sharedMaterial = myGameManager.getNextColor(tappedCard).GetComponent<SpriteRenderer>().sharedMaterial;
 
-				myGameManager.powerupInProgress = false;
-
-				if (myGameManager.tutorialMode) {
-					myGameManager.tutorialPowerup = true;
-				}
 				allowFade = false;
-
-				// In game mode 1 the timer resumes, and its coroutine is started only if it is not
-				// already running.
-				if (myGameManager.gameMode == 1) {
-					myGameManager.guiScript.myTimeScript.timePaused = false;
-					if (!myGameManager.guiScript.myTimeScript.timerOn) {
-						StartCoroutine (myGameManager.guiScript.myTimeScript.startTimer());
-					}
-				}
-
+				finishPowerup (true);
 			}
 
 			if (usingMultipleEvolutionPowerUp && gesture.Selection.tag == "Cards") {
 				usingMultipleEvolutionPowerUp = false;
-				backgroundChange (false);
-
-			
-				if ( PlayerPrefs.GetInt ("GameMode", 1) == 3){
-					if(!myGameManager.tutorialMode) {						
-						myGameManager.guiScript.gameendlessPanel.SetActive (true);	
-					}
-					else {
-						myGameManager.guiScript.gamePanel.SetActive (true);
-					}
-				}
-				else {
-					myGameManager.guiScript.gamePanel.SetActive (true);
-				}
-				myGameManager.whereToShowNext.SetActive (true);
-				myGameManager.guiScript.powerupPanel.SetActive (false);							
+				restoreGamePanels ();
 
 				GameObject tappedCard = gesture.Selection;
 				// Both materials are read before the loop because the loop overwrites the tapped
@@ -117,19 +74,7 @@
 					}
 				}
 
-				myGameManager.powerupInProgress = false;
-
-				if (myGameManager.tutorialMode) {
-					myGameManager.tutorialPowerup = true;
-				}
-
-				if (myGameManager.gameMode == 1) {
-					myGameManager.guiScript.myTimeScript.timePaused = false;
-					if (!myGameManager.guiScript.myTimeScript.timerOn) {
-						print ("This is being called");
-						StartCoroutine (myGameManager.guiScript.myTimeScript.startTimer());
-					}
-				}
+				finishPowerup (true);
 			}
 		}
 	}
@@ -138,9 +83,78 @@
 	private void Update () {
 		if (usingMultipleEvolutionPowerUp || usingSingleEvolutionPowerUp) {
 			if (!myGameManager.gamePaused) {
+				// The back key (Escape, also the Android back button) abandons the pending
+				// power-up; if the cancel went through, the cards are not highlighted again.
+				if (Input.GetKeyDown (KeyCode.Escape)) {
+					cancelEvolutionPowerup ();
+					if (!usingMultipleEvolutionPowerUp && !usingSingleEvolutionPowerUp) {
+						return;
+					}
+				}
 				// Re-applied every frame while a power-up waits for its tap, but not while the
 				// game is paused.
 				myGameManager.highlightAllCards ();
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Abandons a pending single or multiple evolution power-up without evolving any card. The
+	/// panels, the default background and the mode 1 timer are restored as after a tap, but the
+	/// tutorial is not told that a power-up was used, so cancelling is refused while the tutorial
+	/// runs. Does nothing when no power-up is pending or the game is paused.
+	/// </summary>
+	public void cancelEvolutionPowerup () {
+		if (!usingSingleEvolutionPowerUp && !usingMultipleEvolutionPowerUp) {
+			return;
+		}
+		if (myGameManager.gamePaused || myGameManager.tutorialMode) {
+			return;
+		}
+
+		usingSingleEvolutionPowerUp = usingMultipleEvolutionPowerUp = false;
+		restoreGamePanels ();
+		finishPowerup (false);
+	}
+
+
+	/// <summary>
+	/// Brings back the default background and the panels hidden while a power-up waits for its
+	/// tap. Mode 3 shows the endless panel unless the tutorial is running; any other stored mode,
+	/// or 1 when the key is missing, shows the standard game panel.
+	/// </summary>
+	private void restoreGamePanels () {
+		backgroundChange (false);
+
+		if (PlayerPrefs.GetInt ("GameMode", 1) == 3 && !myGameManager.tutorialMode) {
+			myGameManager.guiScript.gameendlessPanel.SetActive (true);
+		}
+		else {
+			myGameManager.guiScript.gamePanel.SetActive (true);
+		}
+
+		myGameManager.whereToShowNext.SetActive (true);
+		myGameManager.guiScript.powerupPanel.SetActive (false);
+	}
+
+
+	/// <summary>
+	/// Ends the power-up. usedOnCard tells the tutorial that a power-up was applied; it is false
+	/// only when the power-up was cancelled. In game mode 1 the timer resumes, and its coroutine
+	/// is started only if it is not already running.
+	/// </summary>
+	private void finishPowerup (bool usedOnCard) {
+		myGameManager.powerupInProgress = false;
+
+		if (usedOnCard && myGameManager.tutorialMode) {
+			myGameManager.tutorialPowerup = true;
+		}
+
+		if (myGameManager.gameMode == 1) {
+			myGameManager.guiScript.myTimeScript.timePaused = false;
+			if (!myGameManager.guiScript.myTimeScript.timerOn) {
+				StartCoroutine (myGameManager.guiScript.myTimeScript.startTimer());
 			}
 		}
 	}
